The jokers choice for a Shelem room is fixed from Session.ShelemJokers at the moment the door view is constructed. If the session setting changes afterwards, the door goes on using the old value, so a room can be offered with jokers when the setting says without, or the reverse. While nobody has chosen otherwise in the door, the room's jokers option should match the current session setting. Once a choice has been made in the door, that choice should stand for that door, whatever the setting does later.

The cause is a single initializer. `_shelemRoomJokers` is a plain bool set from `Session.ShelemJokers`, and a C# field initializer runs exactly once, while the object is being constructed. After that the two values have no connection, and the comment above the field says so outright. The neighbouring `_shelemRoomTo` also gets its value at construction, but it starts from the constant 200, so it has nothing to fall behind. The jokers flag starts from something that can move, and that is where a copy goes stale.

The gap between construction and use is real for this control. The splash screen tests whether something it holds in `_made` is a `DoorView`, so the door is probably built ahead of the moment it is shown. Any change to the session setting in between, or while the door stays alive, is lost. The underlying trouble is that one bool has to stand for two different things: the default nobody has touched, and a value somebody deliberately set. With only true and false available, the class cannot tell which it is holding.

So I want to store only the deliberate choice and work out the rest on reading. A nullable bool, `_shelemJokersPicked`, starts as null, and `_shelemRoomJokers` becomes a private property that returns the pick if there is one and `Session.ShelemJokers` otherwise. Writing to it records the pick. The name stays as it is, underscore included, because the other partial declarations share this state and probably both read and assign it; plain reads, assignments and a toggle such as `_shelemRoomJokers = !_shelemRoomJokers` compile unchanged against a property. The one use that would break is passing it by `ref` or `out`, which is unlikely for a flag like this, but I should check it with a build.

I considered copying the setting again when the control enters the tree. That only moves the moment of the copy: a change made while the door is open would still be missed, and a door that re-enters the tree would have its choice overwritten. Reading the session directly everywhere has the opposite fault, since a choice made for one room would then have to be written into the shared setting. A sentinel in the style of the -1 integers is not available to a bool, and null is the natural equivalent.

Take a door constructed while the setting is true, with the setting then turned to false and nothing chosen in the door. At present the field was filled with true and reading it still gives true. With the property, the pick is null, so the read falls through to the session and gives false. Now suppose the setting is true and the door's option is switched off: the pick becomes false, and it stays false even if the setting goes to false and back to true. That case already works today and must go on working, which is why the fallback has to test for null and not for false.

One edge deserves a decision: assigning the same value the session already has. I treat that as a pick too, because somebody who confirms jokers has chosen them. It follows that any code elsewhere that assigns the flag merely to refresh it would pin it, so the existing writes still have to be checked for that. The header comment also needs attention, since it claims this part declares fields only and runs no logic beyond initializers.

A test should pin four things: an untouched door follows the setting in both directions after construction, a pick of false survives a setting of true, a pick of true survives a setting of false, and writing the flag leaves `Session.ShelemJokers` itself alone. Two doors should also keep separate picks, which the instance field provides. The HokmPlate call to `DoorView.DrawFourCards` and the splash screen's type test do not involve this private member, so neither is affected.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-instance state of the DoorView control, which the class's other partial
- * declarations share; this part declares fields only and runs no logic beyond their initializers.
+ * declarations share; this part declares the fields and one property, _shelemRoomJokers, which
+ * falls back to the session's setting. It runs no other logic beyond the field initializers.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -31,10 +32,11 @@
         private readonly System.Collections.Generic.List<string> _shelemJoinHeard = new System.Collections.Generic.List<string>();
         private int _shelemRoomTo = 200;
         /// <summary>
-        /// Copied from Session once, when the control is constructed, so a later change to
-        /// Session.ShelemJokers does not reach this field.
+        /// The jokers choice made in this door for a Shelem room, or null while none has been
+        /// made. Null and false differ: false is a choice to play without jokers. Read and
+        /// write it through _shelemRoomJokers.
         /// </summary>
-        private bool _shelemRoomJokers = Session.ShelemJokers;
+        private bool? _shelemJokersPicked;
         private int _againSaid = -1;
         private double _codeLookIn = -1;
         private readonly System.Collections.Generic.HashSet<string> _rankBoardsAsked = new System.Collections.Generic.HashSet<string>();
@@ -55,5 +57,24 @@
         private int _seasonSeen = -1;
         private readonly ConcurrentDictionary<string, long> _heard = new ConcurrentDictionary<string, long>();
         private string _errandTyped = string.Empty;
+
+        /// <summary>
+        /// Whether a Shelem room made from this door has jokers. Until it is first written it
+        /// follows Session.ShelemJokers, later changes included; from then on it keeps what was
+        /// written, even when that equals the session's setting at the time. Writing it leaves
+        /// the session's setting alone.
+        /// It is named like the fields because the class's other parts use it as one.
+        /// </summary>
+        private bool _shelemRoomJokers
+        {
+            get
+            {
+                return _shelemJokersPicked ?? Session.ShelemJokers;
+            }
+            set
+            {
+                _shelemJokersPicked = value;
+            }
+        }
     }
 }
